The reply to a guild commission request carries a result number, an amount and the player's resource data, but nothing on it says which number means the commission was paid. Nothing keeps the three in step either: a refusal can go out still carrying an amount, and a reply nobody filled in reads as a payout of 0. We want the reply itself to tell whether the commission was paid, and to be fillable as a complete payout or a complete refusal in one step, rejecting a refusal that uses the success number. Wire format, text form and existing field use must stay as they are.

The reply has three public fields, iCost, iResult and aAccResData, and they really describe one outcome. Today they are independent: whoever builds the reply assigns each one separately, and whoever reads it has to know which iResult means a payout. The constructor sets only the ID, so iResult and iCost both start at 0.

The meaning of iResult lives outside this class. The server sends 0 with the amount in iCost when there is commission to pay, and other numbers such as 1, 2, 4 and 5 when there is not, while the client switches on the number. I give 0 a name on the reply, ResultCollected, and leave the refusal numbers alone. I only know for certain that 1 covers a missing membership or an empty commission; naming the rest would be guesswork, and the server has to decide them anyway.

Take a reply where iCost is set to 500 and the outcome then turns into refusal 4. With the present fields, setting iResult to 4 leaves iCost at 500, and PackMembers writes both, so a refusal travels with an amount nobody received. With SetRefused(4) the reply holds iResult 4, iCost 0 and a fresh M2C_AccResData, whatever was in it before. For a payout, SetCollected(500, data) gives iResult 0, iCost 500 and the given resource data, and IsCollected returns true.

I considered making iResult and iCost properties that adjust each other. That would change what a plain assignment does, and it would make the result depend on the order of assignments. They are also handed to the parser by ref, which a property does not allow. Keeping the fields and adding two methods that fill everything at once is compatible with all existing assignments. I prefer instance methods to additional constructors because the usual pattern is to create the reply first and decide the outcome afterwards, and the parameterless constructor stays the only one.

The awkward case is a fresh reply. Its iResult is 0, so IsCollected is true before anybody has filled anything in. Starting iResult at some other number would avoid that, but it would alter what existing code sends when it relies on the default, so I leave the default and say so in the comment on IsCollected. The two fill methods are the way to avoid sending an undecided reply by accident.

The other edge is SetRefused(0). Accepting it would produce a reply that claims to be a refusal and reads as a payout, which is exactly the confusion I want to remove. It is a mistake in the calling code and not bad input from the network, so it throws an ArgumentOutOfRangeException. The check comes before any assignment, so the reply keeps its earlier values. This is why the file needs using System. SetCollected does not judge its arguments: the server decides how much is paid, and the resource data must be a real object because it is handed to the packer as it is.

Nothing about the bytes may move. PackMembers still writes aAccResData, then iCost, then iResult, and IsCollected is computed from iResult each time it is asked, so there is no additional state to send. I add a sentence to the comment there, so nobody later thinks the new member was forgotten in the wire order. The header comment also gains a sentence, since it describes what the pair offers. Existing code that assigns the fields directly keeps working and can move over whenever convenient.

A test should pin down that SetRefused(4) after SetCollected(500, data) leaves iCost at 0, iResult at 4, IsCollected false and a different aAccResData object. It should also check that SetRefused(0) throws and leaves a previous payout intact, and that a new reply still has iResult 0. Finally, a reply filled through SetCollected should pack to the same bytes as one whose three fields are assigned by hand with the same values.

@@ -4,8 +4,10 @@
  * ID as a 32-bit value, lets PackMembers append the fields and stores the result in Data.
  * DefaultUnpack reads the same layout back. DefaultToString and DefaultParse make the same round
  * trip through a comma-separated string, so in each class the pack, unpack, string and parse
- * orders must stay identical.
+ * orders must stay identical. The reply can also be filled as a whole, either as a payout or as
+ * a refusal, so that its result, amount and resource data always agree.
  */
+using System;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -90,12 +92,50 @@
     /// </summary>
     public class M2C_GetGuildCommission : ProtocolBase
     {
+        /// <summary>
+        /// The iResult of a reply whose commission was paid out. Any other value is a refusal.
+        /// </summary>
+        public const int ResultCollected = 0;
+
+        // The amount paid out. It only has a meaning when iResult is ResultCollected.
         public int iCost;
         public int iResult;
         public M2C_AccResData aAccResData = new M2C_AccResData();
         public M2C_GetGuildCommission()
         {
           ID = ProtocolID.M2C_GetGuildCommission;
+        }
+
+        /// <summary>
+        /// True when iResult says that the commission was paid out. This also holds for a new
+        /// reply that has not been filled in, because iResult starts at 0.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return iResult == ResultCollected; }
+        }
+
+        /// <summary>
+        /// Fills the whole reply for a commission that was paid out.
+        /// </summary>
+        public void SetCollected(int cost, M2C_AccResData accResData)
+        {
+            iResult = ResultCollected;
+            iCost = cost;
+            aAccResData = accResData;
+        }
+
+        /// <summary>
+        /// Fills the whole reply for a refusal and clears any amount and resource data set
+        /// before. The result must not be ResultCollected.
+        /// </summary>
+        public void SetRefused(int result)
+        {
+            if (result == ResultCollected)
+                throw new ArgumentOutOfRangeException("result", "A refusal cannot use the result of a payout.");
+            iResult = result;
+            iCost = 0;
+            aAccResData = new M2C_AccResData();
         }
         
         public override void DefaultPack(bool packID)
@@ -112,7 +152,8 @@
             base.PackMembers(ref packer);
             // Wire order is aAccResData, then iCost, then iResult, which differs from the
             // declaration order. UnpackMembers, DefaultToString and DefaultParse follow the same
-            // sequence and must change together.
+            // sequence and must change together. IsCollected is worked out from iResult and is
+            // not part of the packed data.
             packer.PackProtocolBase(aAccResData);
             packer.Pack_int32(iCost);
             packer.Pack_int32(iResult);
